The administration window always opens on the configuration panel, because the load handler hard-codes the second menu item. Neither the application nor the tests can open it on another page, such as the password or RTM selection page. Nor can they find out which page is showing without reaching into private fields.

Callers should be able to choose the page the window opens on, switch pages from code once it is shown, and read which page is active. The default must stay the configuration page, so today's callers see no difference.

Today the page the user lands on is fixed in the load handler: it focuses and selects `mLeftMenu.Items[1]`. Selecting an item raises `SelectedIndexChanged`, and the handler compares the selected item's text with the translations of `LKEY_69` to `LKEY_72`. It hides every panel through `HidePanels` and makes one visible. Item 1 carries the `LKEY_70` text, so the configuration panel always comes up first. Nothing public exposes the pages. The only public surface besides the constructor is `MustClose` and `GetRessMgr`.

This matters to both kinds of caller I know of. The application creates the form with the parameterless constructor and disposes it afterwards. The tests build the frame inside an answering helper. Neither can say "open on the password page" or ask "which page is shown now". A test that wants to check a particular panel after startup would have to reflect into `mPswdPanel` or `mConfigPanel`. The application cannot take a user straight to the page they need.

I want one public, typed way to name the four pages. A nested public enum fits, with values in the same order as the menu items: `RtmSelection`, `Configuration`, `Password`, `ResetRtm`, numbered 0 to 3. The constructor already relies on that order in two ways. The icons are added in the order 0 to 3, and the four `ListViewItem`s get image indices 0 to 3 before `AddRange` puts them into the list in the same order. Giving the enum the same explicit values lets `(int)panel` index `mLeftMenu.Items` directly. I will extend the constructor comment that warns about reordering so it names the enum as a third party to that pairing.

On top of the enum I add one property, `ActivePanel`, backed by a private field `mActivePanel` that starts at `Configuration`. The getter returns the field. The setter first rejects values that are not defined in the enum, throwing `ArgumentOutOfRangeException` in the file's parenthesised throw style. A cast like `(AdminPanel)7` would otherwise index past the four items. It then stores the value. If the menu exists and the window handle has been created, it focuses and selects the matching item, just as the load handler does. If the handle does not exist yet, the stored value is enough, because the load handler now selects `Items[(int)mActivePanel]` instead of `Items[1]`. So a value set between construction and `ShowDialog` decides the startup page, and a value set later switches pages live.

I considered a separate start-page property next to a read-only current-page property. Two properties that mean the same thing at different times invite confusion: what should the start property return after the user has moved on? A single property whose setter means "show this page now, or as soon as the window exists" covers both needs. I also considered a constructor overload that takes the start page. But the constructor already shows the password dialog modally before any controls are built, and a property set after construction is simpler for the tests to drive. A property leaves the parameterless constructor that existing code uses untouched.

To keep the getter truthful, the field must follow the user's clicks as well as code. So I fold the four hide-then-show branches of the selection handler into a private `ShowPanel(AdminPanel)` helper. It calls `HidePanels`, makes the matching panel visible in a switch and records the value in `mActivePanel`. The handler keeps its text comparisons exactly as they are, with the same keys in the same order. Each branch now calls `ShowPanel` with the matching enum value. That keeps "first matching branch wins" and keeps `LVLanguage_Translate`, which rewrites item texts from the same keys, in step with it. I deliberately do not switch the matching to tags or indices. That is a separate concern, and the text matching works as long as the keys translate to distinct strings.

Deselecting deserves a look. Clicking empty space in the ListView raises `SelectedIndexChanged` with no selected indices. The handler then does nothing, so the last panel stays visible and `mActivePanel` keeps naming it, which is the truthful answer. Setting a different page from code while one item is selected works because `MultiSelect` is false. Selecting the new item deselects the old one, which raises the event once with count 0 (ignored) and once with count 1, and that one shows the new panel. Setting the page that is already active either finds the item already selected and changes nothing, or, after a deselect, reselects it and shows the same panel again. Both leave the visible panel and the property in agreement.

The refused-password path needs care. When the dialog does not return OK, `InitializeComponent` never runs and `mLeftMenu` stays null. The setter checks for null before touching items, so setting `ActivePanel` on such a form just stores the value and does not throw. The getter then reports `Configuration` or whatever was stored. Load only runs if the form is shown, and that path sets `DialogResult` to Cancel, so I do not expect Load to run there. The load handler itself is unchanged in that respect.

As for the handle check, I test the form's `IsHandleCreated` rather than relying on load having run. If something forces the handle early, the setter selects the item at once and the later load handler selects the same item again, which is a no-op. If the handle does not exist, selecting is left to load. In both orders the visible panel ends up matching the property.

Two examples. With no caller involvement, today's load selects item 1, its text equals the `LKEY_70` translation, and the configuration panel shows. Afterwards the same happens through `ShowPanel(AdminPanel.Configuration)`, and `ActivePanel` reads `Configuration`. So the default behaviour and what the application sees stay identical. If a test sets `frame.ActivePanel = SoltaDexMainFrm.AdminPanel.Password` before showing the form, today that is not possible at all and the configuration panel would show. With the new code, load selects `Items[2]`, whose text matches `LKEY_71`, so `mPswdPanel` becomes the only visible panel and the property reads `Password`.

Comments need mending where the work makes them incomplete or false. The load handler's summary says selecting item 1 makes the configuration panel the startup panel. It will instead say the active panel's item is selected, which is the configuration panel unless a caller chose otherwise. The selection handler's summary gains a note that a deselect leaves `ActivePanel` unchanged. The file's opening comment gains a sentence that callers can pick the shown page, including the startup one. `HidePanels`' own summary, that it runs before each panel is shown, remains true because `ShowPanel` calls it first.

Nothing else changes. The enum is new, so no existing name is touched. The password flow, the settings migration, the help wiring, the closing confirmation and `Dispose` are left as they are. The parameterless constructor, the dispose call in the application and the frame construction in the tests compile and behave as before.

A test should pin down four things. A fresh frame whose password was accepted reports `Configuration` and shows only `mConfigPanel` after load. Setting each of the four values before showing opens exactly the matching panel. Setting a value after the form is shown switches the visible panel and the property together. An undefined enum value is rejected with `ArgumentOutOfRangeException`. A further case can check that clicking empty menu space leaves the property unchanged.

@@ -4,7 +4,8 @@
  * is not. It then shows a password dialog modally before any controls are built. Only when that
  * dialog returns OK does it create the controls, fill the left ListView menu with four icon items
  * and size the four content panels to sit right of it. Selecting a menu item hides every panel and
- * shows one. Items are matched by translated text, so LVLanguage_Translate keeps their texts tied
+ * shows one, and ActivePanel lets callers pick that panel, including the one opened at startup.
+ * Items are matched by translated text, so LVLanguage_Translate keeps their texts tied
  * to the same keys.
  */
 using System;
@@ -42,6 +43,11 @@
         /// through MustClose.
         /// </summary>
         private bool mClose;
+        /// <summary>
+        /// Panel shown by the menu, or to be shown when the form loads. Kept in step with the menu
+        /// selection by ShowPanel.
+        /// </summary>
+        private AdminPanel mActivePanel = AdminPanel.Configuration;
         private ImageList menuIconList;
         private LVLanguagePropertyProvider mLanguageProvider;
         private ListView mLeftMenu;
@@ -129,7 +135,8 @@
                 this.Controls.Add(mSelectPanel);
 
                 // Icons are added in the order 0 to 3, which matches the image indices given to
-                // the four menu items below; reordering either breaks the pairing.
+                // the four menu items below and the values of AdminPanel; reordering any of them
+                // breaks the pairing.
                 Stream menuIcon1 = this.GetType().Assembly.GetManifestResourceStream("RaltaLia.SoltaDex.Resources.DefaultRTM.ico");// Associate datafile with a stream
                 menuIconList.Images.Add(Image.FromStream(menuIcon1));
                 menuIcon1 = this.GetType().Assembly.GetManifestResourceStream("RaltaLia.SoltaDex.Resources.RTMIPSettings.ico");// Associate datafile with a stream
@@ -186,6 +193,42 @@
             get
             {
                 return mClose;
+            }
+        }
+
+        /// <summary>
+        /// Pages of the left menu; each value is the index of its menu item.
+        /// </summary>
+        public enum AdminPanel
+        {
+            RtmSelection = 0,
+            Configuration = 1,
+            Password = 2,
+            ResetRtm = 3
+        }
+
+        /// <summary>
+        /// Gets the panel currently shown, or sets the panel to show. Set before the form is shown,
+        /// it chooses the panel opened at startup, which is Configuration by default. Once the
+        /// window exists, setting it selects the matching menu item.
+        /// </summary>
+        public AdminPanel ActivePanel
+        {
+            get
+            {
+                return mActivePanel;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AdminPanel), value))
+                    throw (new ArgumentOutOfRangeException("value"));
+
+                mActivePanel = value;
+                if (mLeftMenu != null && IsHandleCreated)
+                {
+                    mLeftMenu.Items[(int)value].Focused = true;
+                    mLeftMenu.Items[(int)value].Selected = true;
+                }
             }
         }
 
@@ -352,6 +395,30 @@
         }
 
         /// <summary>
+        /// Hides every panel, shows the one that matches panel and records it as the active panel.
+        /// </summary>
+        private void ShowPanel(AdminPanel panel)
+        {
+            HidePanels();
+            switch (panel)
+            {
+                case AdminPanel.RtmSelection:
+                    mSelectPanel.Visible = true;
+                    break;
+                case AdminPanel.Configuration:
+                    mConfigPanel.Visible = true;
+                    break;
+                case AdminPanel.Password:
+                    mPswdPanel.Visible = true;
+                    break;
+                case AdminPanel.ResetRtm:
+                    mResetRTMPanel.Visible = true;
+                    break;
+            }
+            mActivePanel = panel;
+        }
+
+        /// <summary>
         /// Reads the dialog's PasswordValid flag after ShowDialog returned Abort; the reset is only
         /// done when it is true.
         /// </summary>
@@ -439,33 +506,21 @@
 
         /// <summary>
         /// Deselecting also raises this event with no selected indices; nothing changes then, so
-        /// the last panel stays visible. If two keys translate to the same text, the first matching
-        /// branch wins.
+        /// the last panel stays visible and ActivePanel keeps naming it. If two keys translate to
+        /// the same text, the first matching branch wins.
         /// </summary>
         private void mLeftMenu_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (mLeftMenu.SelectedIndices.Count > 0)
             {
                 if (mLeftMenu.SelectedItems[0].Text == LVLanguage.GetText("LKEY_69", Assembly.GetExecutingAssembly()))
-                {
-                    HidePanels();
-                    mSelectPanel.Visible = true;
-                }
+                    ShowPanel(AdminPanel.RtmSelection);
                 else if (mLeftMenu.SelectedItems[0].Text == LVLanguage.GetText("LKEY_70", Assembly.GetExecutingAssembly()))
-                {
-                    HidePanels();
-                    mConfigPanel.Visible = true;
-                }
+                    ShowPanel(AdminPanel.Configuration);
                 else if (mLeftMenu.SelectedItems[0].Text == LVLanguage.GetText("LKEY_71", Assembly.GetExecutingAssembly()))
-                {
-                    HidePanels();
-                    mPswdPanel.Visible = true;
-                }
+                    ShowPanel(AdminPanel.Password);
                 else if (mLeftMenu.SelectedItems[0].Text == LVLanguage.GetText("LKEY_72", Assembly.GetExecutingAssembly()))
-                {
-                    HidePanels();
-                    mResetRTMPanel.Visible = true;
-                }
+                    ShowPanel(AdminPanel.ResetRtm);
             }
         }
 
@@ -512,13 +567,13 @@
         }
 
         /// <summary>
-        /// Selecting item 1 raises SelectedIndexChanged, so the configuration panel is the one
-        /// shown at startup.
+        /// Selecting the item of the active panel raises SelectedIndexChanged, so that panel is the
+        /// one shown at startup; unless a caller set ActivePanel, it is the configuration panel.
         /// </summary>
         private void SoltaDexMainFrm_Load(object sender, System.EventArgs e)
         {
-            mLeftMenu.Items[1].Focused = true;
-            mLeftMenu.Items[1].Selected = true;
+            mLeftMenu.Items[(int)mActivePanel].Focused = true;
+            mLeftMenu.Items[(int)mActivePanel].Selected = true;
         }
 
         /// <summary>
